Enemies have no route that truly goes round. The Circle type walks back and forth between a mark and the last point, and Line runs once, yet their comments claim otherwise. A Circle patrol also never ends.

Add a route type, numbered after the present two, that goes from the last point straight back to the marked point and repeats. Let repeating routes be limited to a set number of laps, ending as a finished Line route does; with no limit set they run forever. The count restarts when the enemy comes alive. Circle and Line must otherwise step as today.

SetNextRouteIndic knows two shapes of route. Circle flips offset at the last point and again at circleMark, so the enemy paces between those two ends. Anything else falls through to the Line part, which walks forward and then reports false. Neither of them closes a loop, although the comment beside Circle says it circles on the spot and the one beside Line says it moves back and forth periodically. A level designer who wants a patrol around a building has nothing to pick.

The second gap is in the same branch. Circle always returns true, so a pacing enemy never reports that its route is over. An enemy that should pace twice and then move on to something else cannot be set up with the fields that exist. Both gaps concern how the route index advances and when it stops, so I treat them together.

For the shape, I add Loop to MoveType. I put it last because the battle mediator casts a numeric routeType straight to this enum, so Circle has to stay 0 and Line has to stay 1. Loop becomes 2. Today a 2 matches no name and is handled like Line, so any route data that already holds a 2 would change behaviour. That is probably not the case, but the route tables should be checked before this ships.

I reuse circleMark instead of adding a separate return index. For Circle it is the point where the walk turns forward again, and for Loop it is the point the enemy goes to after the last one. Both describe where the repeating part of the route begins, so points before it act as an entry stretch that is walked once. With the default of 0, a Loop covers every point on each lap.

I could make Circle itself go round, since that is what its comment promises. That would alter every enemy already placed with Circle, and the summary on circleMark as well as the worked sequence in the method both describe pacing as intended. So the behaviour stays, and I correct the two comments beside the enum members, because with Loop next to them the old wording would be actively misleading.

The limit is a public integer, routeLaps, with zero or less meaning endless. Zero is what existing prefabs and scenes get, so they never reach a limit. A lap closes at a different moment in each shape. Loop closes one when a step is requested at the last point. Circle closes one when a step is requested at circleMark while offset is negative, meaning the enemy has been out to the far end and back. Line never closes a lap, so the limit has no effect on it.

Take four points and circleMark 1, starting from index 0. Under the present lines Circle gives 1, 2, 3, 2, 1, 2, 3 and carries on without end. With routeLaps at 0 the new lines give exactly the same sequence, because the flip condition is the same two tests with one of them held in a local. With routeLaps at 1 the indices are 1, 2, 3, 2, 1, and the next call sets routeIndic to 4 and returns false.

With the same points, route type 2 today steps 1, 2, 3, then sets 4 and returns false, since it is treated as Line. As Loop without a limit it steps 1, 2, 3, 1, 2, 3, 1 and keeps returning true. With routeLaps at 2 it steps 1, 2, 3, 1, 2, 3 and then finishes at 4 with false. A Loop limited to one lap therefore matches Line, which is a handy property to check.

For the finished state I copy what Line already does: the index goes to Length and the result is false. CH_DMBoss tests the return value, while CH_DMEnemy calls the method and ignores it, so the second one probably recognises the end by the index. Inventing another end state would force the subclasses to learn it. Once the laps are used up, later calls keep returning false, because otherwise a Circle route would step from index 4 to 5 and onwards.

The count needs a starting moment. Alive is documented as the point where the monster starts moving, and both CH_DMBoss and CH_DMEnemy call base.Alive, so clearing the count there costs them nothing. A subclass that overrides Alive without the base call would keep its old count if the object is reused, so I say so on the method. CloseLap also sets offset back to 1 when a limited route ends, so that a Circle route ending on its backward leg does not begin its next run walking backwards.

Some odd inputs matter for Loop. A circleMark outside the array would hand back an unusable index, so I clamp it to the valid range. A route with one point stays at index 0, which is a sensible stationary guard, and each request there counts as a lap. An empty array has no point to return to, so Loop skips its own branch and lets the Line part report the end. I leave Circle's handling of a single point or a bad mark alone, since changing it is not part of this need.

Tests should pin down the unlimited Circle sequence first, as that is the behaviour existing enemies rely on. After that come the Loop sequence with circleMark 0 and 1, the exact call on which a limited Circle and a limited Loop return false, repeated calls after the end, and a second run after Alive with the index put back to 0. One more case should confirm that Line ignores routeLaps. The members are protected, so a small test subclass that assigns routePoints and exposes the index is enough.

@@ -1,8 +1,9 @@
 /*
  * Base class for enemies. It holds shared state (health, damage, route points, navigation agent,
- * player reference) and empty virtual hooks (Alive, Dead, Attack, Shoot, Moving) for subclasses to
- * fill in. It also provides coroutine helpers for delayed calls and facing the player, and steps
- * the route index used by movement code. Setting Hp to zero or below clamps it and calls Dead.
+ * player reference) and virtual hooks (Alive, Dead, Attack, Shoot, Moving) for subclasses to fill
+ * in; all are empty except Alive, which restarts the lap count. It also provides coroutine helpers
+ * for delayed calls and facing the player, and steps the route index used by movement code, with an
+ * optional lap limit for repeating routes. Setting Hp to zero or below clamps it and calls Dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 {
     public enum MoveType //移动方式
     {
-        Circle, // 原地绕圈
-        Line,   //  周期性来回移动
+        Circle, //  在circleMark与末点之间来回移动
+        Line,   //  从起点走到末点，只走一次
+        // Route data is cast to this enum by number, so new types go at the end.
+        Loop,   //  走到末点后直接回到circleMark，循环绕圈
     }
 
     protected PoolContorller bufferPool;
@@ -34,10 +37,20 @@
     protected Transform[] routePoints;  //  敌人移动点
 
     /// <summary>
-    /// Index where a Circle route turns forward again after walking back from the last point.
-    /// </summary>
-    public int circleMark;  //  当移动方式为Circle时，该值描述来回移动：如0 折返在0号位置，1，折返与1号位置
+    /// Index where a Circle route turns forward again after walking back from the last point, and
+    /// where a Loop route continues after the last point.
+    /// </summary>
+    public int circleMark;  //  Circle：折返的位置，如0 折返在0号位置，1，折返与1号位置；Loop：绕回的位置
+    /// <summary>
+    /// Number of laps a Circle or Loop route runs before it finishes; zero or less means endless.
+    /// A Circle lap ends back at circleMark, a Loop lap ends at the last point. Line ignores it.
+    /// </summary>
+    public int routeLaps;   //  循环圈数，0为无限
     protected int routeIndic;
+    /// <summary>
+    /// Laps finished since Alive, counted only while routeLaps sets a limit.
+    /// </summary>
+    private int lapsDone;
     /// <summary>
     /// Step direction for routeIndic, +1 or -1, flipped at Circle turning points.
     /// </summary>
@@ -75,7 +88,8 @@
     /// </summary>
     public virtual void Alive()
     {
-
+        // Overrides must call base.Alive, or a reused enemy keeps the laps of its previous run.
+        lapsDone = 0;
     }
 
     public virtual void Dead()
@@ -131,14 +145,33 @@
     protected bool SetNextRouteIndic()
     {
         if (routePoints == null) return false;
+        // Once the laps are used up the route stays finished until Alive restarts the count.
+        if (routeLaps > 0 && lapsDone >= routeLaps) return false;
         if (moveType == MoveType.Circle)
         {
             // With 4 points and circleMark 1, indices go 0,1,2,3,2,1,2,3,…
-            if (routeIndic == routePoints.Length - 1 || routeIndic == circleMark && Mathf.Sign(offset) < 0)
+            bool backAtMark = routeIndic == circleMark && Mathf.Sign(offset) < 0;
+            if (backAtMark && CloseLap())
+                return false;
+            if (routeIndic == routePoints.Length - 1 || backAtMark)
                 offset = -offset;
             routeIndic += offset;
             return true;
         }
+        // An empty route has no point to return to, so it ends below like a Line route.
+        if (moveType == MoveType.Loop && routePoints.Length > 0)
+        {
+            // With 4 points and circleMark 1, indices go 0,1,2,3,1,2,3,1,…
+            if (routeIndic < routePoints.Length - 1)
+            {
+                routeIndic++;
+                return true;
+            }
+            if (CloseLap())
+                return false;
+            routeIndic = Mathf.Clamp(circleMark, 0, routePoints.Length - 1);
+            return true;
+        }
         // Line mode walks forward once; past the last point routeIndic becomes Length, one beyond
         // the array, and false signals the route is finished.
         if (routeIndic < routePoints.Length - 1)
@@ -150,6 +183,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts a finished lap. Returns true and ends the route if it was the last one routeLaps
+    /// allows.
+    /// </summary>
+    private bool CloseLap()
+    {
+        if (routeLaps <= 0) return false;
+        lapsDone++;
+        if (lapsDone < routeLaps) return false;
+        // Same end state as a finished Line route, so movement code needs no extra case.
+        routeIndic = routePoints.Length;
+        // A Circle route ends while stepping backward; the next run must start forward.
+        offset = 1;
+        return true;
+    }
+
     //  退出时关闭所有协程
     void OnDestroy()
     {
